The unit-cost panel stays responsive while a calculation runs, so its window can be closed halfway through. The job then keeps reporting to a panel that is gone, which can break a stock update partway. A run that fails also leaves the criteria and the Begin button locked for good.

While a run is under way, the window should stay open and say why in the remark box; a Windows shutdown must still go through. After a failure the panel should note it, become usable again, and let the error surface as today. A normal finish still closes the window.

The trouble starts in job_ReleaseInProgress. After it sets Bar.Maximum and Bar.Value it calls Application.DoEvents so that the bar and the remark box can repaint. That call does not deliver only paint messages. It delivers every pending window message, including a click on the close box. The button and the criteria are disabled before the job starts, but nothing guards the window itself, so the user can close it in the middle of a run.

Once that happens the job does not know about it. Nothing in btnOk_Click stops CalculateUnitCosts, and all four handlers carry on as if the panel were alive. If the window is shown modelessly, closing it disposes the panel. The next alert then makes WriteRemark work on a disposed RichTextBox, and setting SelectedText there needs a window handle that can no longer be created. If the run gets as far as the end event, WriteRemark fails there in the same way, and even past it this.FindForm() would have no parent chain to follow and would return null, so the chained Close call would throw a NullReferenceException.

What makes this worse than an ugly message is where the exception goes. It is thrown inside an event handler, so it travels back into whatever raised the event, and that is the costing job. I have to check how JobCosting raises its events, but unless it catches around them, the recalculation probably stops with some stock records updated and others not. A display problem should not be able to do that.

There is a second gap in the same run. btnOk_Click disables txtCriteria and btnOk, and its own comment says that nothing re-enables them because the end event closes the form. That holds only when the end event arrives. If CalculateUnitCosts throws, the exception leaves the click handler with both inputs off and the bar possibly still in marquee mode. I treat it together with the first gap because a window that refuses to close during a run must be certain to let go when the run breaks.

Take a run that reports Maximum 200 and Value 50, with the close click waiting in the queue. Under the present lines DoEvents processes the click and the form closes. The job goes on to report 51 to a bar that is no longer on screen, and at the end the handler fails in WriteRemark, before it even gets to the null form. Under the new lines the same click reaches hostForm_FormClosing, which sets e.Cancel to true and writes that the window will close when the computations have finished. Report 51 is drawn as usual, and the end event closes the window.

For the second example, suppose the job throws partway. At present the caller of the click handler gets the exception, and btnOk.Enabled and txtCriteria.Enabled both stay false. With the change the same exception still comes out, because the catch block rethrows it with a bare throw. Before that, RestoreAfterFailure puts the bar in standard mode, sets both Enabled properties to true and adds a remark that the computations stopped before they finished.

I considered dropping DoEvents, since it is what lets the click in. The job seems to run on the interface thread, so without the pump the window would probably freeze and Windows would mark it as not responding. That trades one fault for another. I also considered letting the window close and cancelling the job, but I know of no cancel call on the job, and half a recalculation is the outcome I want to avoid. Refusing the close fits a panel that already closes its own window at the end.

The hold is a FormClosing subscription taken just before CalculateUnitCosts is called and dropped when the run is over. The hostForm field remembers which form was subscribed, so the release acts on that same form even if the panel has since been taken out of it. ReleaseHostForm does nothing when the field is null. That matters because a normal run calls it from the end event and again from the finally block.

Order matters in job_ReleaseEnd. The handler closes the form itself, and that close raises FormClosing like any other. If the hold were still in place the panel would refuse its own close, so ReleaseHostForm comes first, even before the check on whether the panel is alive. The result of FindForm is now tested as well, so a panel that sits in no form at that moment writes its last remark and simply returns.

Not every close should be refused. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler returns without cancelling, since one panel should not hold up the end of a session. This means the panel can still be disposed during a run, so the handlers need to cope with that. Each of them asks CanReport and returns when the control is disposed or being disposed. The panel may also be disposed directly; Dispose then releases the hold, so that no form stays shut in by a panel that no longer exists.

The obvious alternative for the disposed case is to unsubscribe from the job's events in Dispose. I prefer the check in the handlers. Today the job always has a subscriber for each of these four events, so if it raises one without testing for null, nobody would have noticed. Removing the handlers in the middle of a run could turn that into a new exception inside the job. Handlers that stay attached and do nothing carry no such risk.

I release the hold in finally but give the inputs back only in the catch. If the job returns normally without raising the end event, the inputs stay locked as they do now, yet the window can be closed by hand. If CalculateUnitCosts turns out to hand its work to another thread and return at once, the hold ends early, and a close during the run is no longer refused, but the button does not come back to life while work is going on. That assumption about the job running synchronously still has to be checked, and the calling pattern points to it.

For the rest of the program little changes. The main form creates the panel with new Job_CalcCost() and no arguments, and that keeps working because I add no constructor parameter and no public member. What someone at the screen can notice is the refused close with its remark, and the unlocked inputs with their remark after a failure. Whether a second run on the same job object is safe after a failure depends on JobCosting and is worth a look.

A test should host the panel in a form, close the form from within a progress report, and assert that it is still open, that the remark box holds the explanation, and that the end event then closes it. A second should make the calculation throw and assert that the same exception comes out, that both inputs are enabled and that the form can be closed. A third should dispose the panel during a run and let the remaining alert, progress and end events arrive without an exception. The confirmation needs some way to be answered in a test, which I would sort out there and not here.

@@ -3,7 +3,10 @@
  * finder over Stock_Rec gets its lookup rows from the JobCosting instance. After a confirmation,
  * the Begin Calculations button passes the finder's text to CalculateUnitCosts. The job's start,
  * progress, alert and end events switch the progress bar between marquee and standard modes and
- * append lines to the read-only remark box. The end event then closes the hosting form.
+ * append lines to the read-only remark box. The end event then closes the hosting form. Until a
+ * run is over the hosting form refuses to close, because the progress handler pumps window
+ * messages and the job would otherwise go on reporting to a disposed control. A run that fails
+ * unlocks the panel again.
  */
 using System;
 using System.Text;
@@ -31,6 +34,13 @@
         /// handlers.
         /// </summary>
         private Utilities.JobCosting job = new Utilities.JobCosting();
+
+        /// <summary>
+        /// The form that is kept open for the current run, or null when no form is being held.
+        /// It is remembered so that the release acts on the same form as the hold, even if the
+        /// control has been taken out of that form in the meantime.
+        /// </summary>
+        private System.Windows.Forms.Form hostForm;
 		#endregion
 
 		#region Constructor
@@ -51,6 +61,11 @@
 		#region Event Handling
         private void job_ReleaseAlert(object sender, EventClasses.Tupple e)
         {
+            if (!CanReport)
+            {
+                return;
+            }
+
             // An alert carries no progress values, so the bar goes back to an indefinite marquee
             // while the message is logged.
             Bar.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
@@ -58,31 +73,117 @@
         }
         private void job_ReleaseEnd(object sender, System.EventArgs e)
         {
+            // The hold is dropped before anything else, or the form would refuse the close that
+            // this handler asks for below.
+            ReleaseHostForm();
+            if (!CanReport)
+            {
+                return;
+            }
+
             Bar.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
             WriteRemark("Unit Cost computations have finished.");
             // Closes the whole window that hosts this control, not just the control, once the end
             // message has been written.
-            this.FindForm().Close();
+            System.Windows.Forms.Form form = this.FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
         }
         private void job_ReleaseInProgress(object sender, EventClasses.ProgressEvent e)
         {
+            if (!CanReport)
+            {
+                return;
+            }
+
             Bar.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
             // Maximum is assigned before Value so each update is read against the range the job
             // reports alongside it.
             Bar.Maximum = e.Maximum;
             Bar.Value = e.Value;
             // Pumps pending window messages so the bar and the remark box can repaint between
-            // progress reports.
+            // progress reports. The pump also delivers a click on the window's close box, which
+            // hostForm_FormClosing refuses during a run.
             System.Windows.Forms.Application.DoEvents();
         }
+        private void hostForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The end of the Windows session is not held up. The job's handlers check CanReport,
+            // so they cope with the control going away in that case.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            WriteRemark("Unit Cost computations are still running. This window will close when they have finished.");
+        }
         private void job_ReleaseStart(object sender, System.EventArgs e)
         {
+            if (!CanReport)
+            {
+                return;
+            }
+
             Bar.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
             WriteRemark("Unit Cost computations have begun...");
         }
 		#endregion
 
         #region Methods
+        /// <summary>
+        /// False once the control is disposed or being disposed. The job can still raise events
+        /// then, and the handlers must not touch the bar or the remark box any more.
+        /// </summary>
+        private bool CanReport
+        {
+            get { return !this.IsDisposed && !this.Disposing; }
+        }
+
+        /// <summary>
+        /// Keeps the hosting form open until ReleaseHostForm is called.
+        /// </summary>
+        private void HoldHostForm()
+        {
+            hostForm = this.FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(hostForm_FormClosing);
+            }
+        }
+
+        /// <summary>
+        /// Lets the hosting form close again. Does nothing when no form is being held, so it can
+        /// be called from every way out of a run.
+        /// </summary>
+        private void ReleaseHostForm()
+        {
+            if (hostForm != null)
+            {
+                hostForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(hostForm_FormClosing);
+                hostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel usable again after a run that broke off with an exception.
+        /// </summary>
+        private void RestoreAfterFailure()
+        {
+            if (!CanReport)
+            {
+                return;
+            }
+
+            Bar.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+            txtCriteria.Enabled = true;
+            btnOk.Enabled = true;
+            WriteRemark("Unit Cost computations stopped before they finished.");
+        }
+
         private void WriteRemark(string remark)
         {
             // Placing the caret at the end and replacing the empty selection appends the remark
@@ -111,11 +212,26 @@
             }
 
             // Both inputs are locked before the job starts so the criteria can't change and the
-            // run can't be started twice; this code never re-enables them, and the end event
-            // closes the form instead.
+            // run can't be started twice. The end event closes the form, so only a run that fails
+            // gives them back.
             txtCriteria.Enabled = false;
             btnOk.Enabled = false;
-            job.CalculateUnitCosts(txtCriteria.Text);
+            HoldHostForm();
+            try
+            {
+                job.CalculateUnitCosts(txtCriteria.Text);
+            }
+            catch
+            {
+                RestoreAfterFailure();
+                throw;
+            }
+            finally
+            {
+                // Covers a failure and a run that returns without raising the end event; the form
+                // must never stay locked once the job has returned.
+                ReleaseHostForm();
+            }
         }
 
 
@@ -129,6 +245,8 @@
         {
             if( disposing )
             {
+                // A control that is gone must not keep its former form from closing.
+                ReleaseHostForm();
                 if( components != null )
                     components.Dispose();
             }
